Timed Exchange discovery is tied to a fixed 24 hours. The host program cannot make it run more or less often, and a discovery that throws uses up the same 24 hours as one that worked, so a short outage can leave the configuration stale for a day.

Let the host choose how long to wait between discoveries and, separately, set a shorter wait that applies after a failed one. Waits of zero or less should be refused. If neither is set, behaviour must stay as it is now, including forced runs and errors reaching the caller.

The schedule for timed discovery comes down to one comparison in isDiscoveryRun: if no forced run is requested and fewer than 24 hours have passed since lastDiscoveryTime, it returns true and callers skip discovery. The 24 is a literal inside the expression, so nothing outside this class can influence it. A site where mailboxes move often and one where nothing changes for months get the same rhythm.

The second half of the problem is in syncExchagneData. It stamps lastDiscoveryTime before it calls synExchangeConfig, and the comment there says plainly that a sync that throws still counts as a run. Nothing records that the run went wrong, so isDiscoveryRun cannot tell a good run from a failed one. The only ways back to discovery are waiting out the day, a forced run, or a restart, since the time is kept only in memory.

I want two settings on the instance. One is the normal interval, starting at 24 hours. The other is an optional wait after a failure, starting unset. Unset means a failed run waits as long as a good one, which is what happens today, so a host that touches neither setting sees the same schedule. Picking a shorter failure wait on everyone's behalf would be tempting, but it would send extra discovery traffic from programs that never asked for it.

Moving the time stamp to after a successful sync looks like a simpler cure, but I reject it. Every call after a failure would then start discovery again at once, with no wait at all, and a second caller arriving during a long run would no longer be held back. Stamping first is sound; what is missing is knowledge of how the run ended.

So I keep the stamp where it is and add a failure mark beside it. The mark is cleared when a run starts and set only when the run throws, after which the exception is rethrown with a bare throw. Callers still receive the same exception. Setting the mark up front and clearing it on success would avoid the catch block, but then a run still in progress would look failed, and a short failure wait could let an overlapping run begin. A Worker property of type BackgroundWorker suggests that syncs probably do happen off the main thread, so I prefer the version that stays safe there.

The save call belongs inside the guarded part as well. If synExchangeConfig succeeds but save throws, the discovered result has not been safely written back, and it is reasonable to try again after the failure wait. The server sync is a different matter: it neither consults the interval nor touches lastDiscoveryTime today, and it should not affect the failure mark either. Only its comment needs rewording, because it speaks of a 24-hour check that will no longer be fixed at 24.

Take a failure first. Discovery starts at 09:00 and throws, and the next call comes at 09:30. Under the present lines the elapsed time is 0.5 hours, 0.5 < 24 holds, isDiscoveryRun returns true and the call is skipped, as is every other unforced call until 09:00 the next day. With a failure wait of 15 minutes, the comparison becomes 30 minutes < 15 minutes, which is false, so discovery runs again. With the failure wait unset, 30 minutes is compared with 24 hours and the call is skipped as before.

Now a successful run. Suppose the last one was 7 hours ago and the host has asked for a 6-hour interval. Today 7 < 24 is true and discovery is skipped; with the setting, 7 hours < 6 hours is false and it runs. At the default, a run 3 hours ago still gives true, and exactly 24 hours still gives false because the comparison stays strict.

A very long interval needs care. lastDiscoveryTime starts as new DateTime(0), so before any run the elapsed time is a little over two thousand years. That is always more than 24 hours, but TimeSpan.MaxValue is far longer still, and a host using it to mean once per process would never get even the first discovery. I therefore treat tick zero explicitly as not yet run. A forced run keeps its precedence, since either condition alone makes the method return false.

For values that make no sense, both setters refuse zero and negative spans with ArgumentOutOfRangeException. A zero interval would quietly turn every call into a discovery, and the force flag already exists for deliberate runs. Null is accepted for the failure wait, because that is how a host returns to the default. If the failure wait is longer than the normal interval, the normal interval wins: a failure should never postpone the next attempt beyond what a success would.

Both waits are measured from the start of a run, as the stamp is today. A run that struggles for ten minutes and then throws can be retried straight away under a five-minute failure wait. I accept that, because changing the reference point would also shift the normal schedule. The settings live in memory, like the time stamp, so the host has to assign them in each process; I add nothing to the cached configuration.

Tests should pin the defaults first: 24 hours, no failure wait, and a skipped call shortly after a failed run. Then come the retry after a failure with a short wait, the return to the full interval once a later run succeeds, the first run under TimeSpan.MaxValue, and the refusal of zero and negative values. One more should check that an exception from the sync still reaches the caller. Because the code reads DateTime.Now directly, such tests would probably use very short spans or set the private time through reflection.

@@ -1,7 +1,8 @@
 /*
  * Keeps the Exchange configuration held by the AdExchangeManager singleton in the shared cache
  * under one key. Creating the single instance registers it as that manager's config store and
- * loads any cached config. syncExchagneData runs discovery at most once per 24 hours unless a
+ * loads any cached config. syncExchagneData runs discovery at most once per DiscoveryInterval
+ * (24 hours by default), or sooner after a failure if a retry interval is set, unless a
  * forced run is pending. Both sync methods then write the manager's state back through save.
  */
 using System;
@@ -24,6 +25,14 @@
         /// discovery. The value is kept only in memory.
         /// </summary>
         private DateTime lastDiscoveryTime = new DateTime(0);
+
+        /// <summary>
+        /// True when the latest syncExchagneData run threw before its result was saved.
+        /// </summary>
+        private bool lastDiscoveryFailed = false;
+
+        private TimeSpan discoveryInterval = TimeSpan.FromHours(24);
+        private TimeSpan? failedRetryInterval = null;
 
         private AdExchangeCacheFile()
         {
@@ -79,10 +88,16 @@
 
         public bool isDiscoveryRun()
         {
-            // True means discovery ran within the last 24 hours and no forced run is requested.
-            // For example, a run 3 hours ago gives 3 < 24, which returns true, and callers skip
-            // discovery.
-            return !DiscoveryManager.getInstance().ForceDiscoveryRun && DateTime.Now.Subtract(this.lastDiscoveryTime).TotalHours < 24;
+            // True means the wait after the latest run is not over and no forced run is requested.
+            // For example, a run 3 hours ago with the default interval gives 3 hours < 24 hours,
+            // which returns true, and callers skip discovery.
+            // Tick zero means no run yet, which is never skipped, however long the interval is.
+            if (DiscoveryManager.getInstance().ForceDiscoveryRun || this.lastDiscoveryTime.Ticks == 0)
+            {
+                return false;
+            }
+
+            return DateTime.Now.Subtract(this.lastDiscoveryTime) < getDiscoveryWait();
 
         }
 
@@ -93,21 +108,70 @@
                 return;
             }
 
-            // The time is stamped before syncing, so a sync that throws still counts as a run for
-            // the next 24 hours.
+            // The time is stamped before syncing, so every wait counts from the start of the run.
+            // The failure mark is set only after a throw, so a run still in progress holds back
+            // other calls for the full interval.
             this.lastDiscoveryTime = DateTime.Now;
-            AdExchangeSync syncEngine = new AdExchangeSync();
-            syncEngine.synExchangeConfig();
-            this.save();
+            this.lastDiscoveryFailed = false;
+            try
+            {
+                AdExchangeSync syncEngine = new AdExchangeSync();
+                syncEngine.synExchangeConfig();
+                this.save();
+            }
+            catch (Exception)
+            {
+                this.lastDiscoveryFailed = true;
+                throw;
+            }
         }
 
         public void syncExchagneServerData()
         {
-            // Unlike syncExchagneData, this has no 24-hour check and does not update
-            // lastDiscoveryTime.
+            // Unlike syncExchagneData, this does not check the discovery interval and does not
+            // update lastDiscoveryTime or lastDiscoveryFailed.
             AdExchangeSync syncEngine = new AdExchangeSync();
             syncEngine.synExchangeServerConfig();
             this.save();
+        }
+
+        /// <summary>
+        /// Wait between two timed discoveries, 24 hours by default. Kept only in memory.
+        /// </summary>
+        public TimeSpan DiscoveryInterval
+        {
+            get { return this.discoveryInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The discovery interval must be greater than zero.");
+                }
+                this.discoveryInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Wait after a discovery that threw. Null, the default, means DiscoveryInterval applies,
+        /// as it does when this value is the longer one.
+        /// </summary>
+        public TimeSpan? FailedDiscoveryRetryInterval
+        {
+            get { return this.failedRetryInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The retry interval must be greater than zero.");
+                }
+                this.failedRetryInterval = value;
+            }
+        }
+
+        private TimeSpan getDiscoveryWait()
+        {
+            TimeSpan retry = this.failedRetryInterval ?? this.discoveryInterval;
+            return this.lastDiscoveryFailed && retry < this.discoveryInterval ? retry : this.discoveryInterval;
         }
 
         public System.ComponentModel.BackgroundWorker Worker
